The general schedule assignment and its per-entity variant for severance interest are maintained as two separate full methods. They do the same work and differ only in whether the assignment is restricted to the entity code in the request. Any fix to the result, the error handling or the period has to be made twice, and the two can drift apart unnoticed. We want that logic to exist once, with both public operations kept under their current names and signatures. Callers must see no difference: same assignments, same response data and count, same error responses.

AsignarCronogramaEntidadIntCesantias has a complete body of its own: it opens an AsignarIntCesantiasPrc on _contexto.Motor, calls ProcesarAsignacionCronograma, sets Estado to true, hands over the tuple of exitosos and fallidos with a count of 0, and converts any exception into an entry in Errores with Estado set to false. Its own comment says that it is the same call as in AsignarCronogramaIntCesantias, except that the fourth argument is true and request.CodEntidad is passed along. So the code already admits the duplication, and only comments keep the two in step.

The real difference is one decision: with an entity or without one. Everything around it is plumbing that should not be able to diverge. If someone later changes the count sent with the tuple, or how a missing period is reported, it is easy to touch one method and forget the other, and nothing in the compiler would complain because each remains valid alone.

I want a private method, AsignarCronograma, that takes the request and a boolean porEntidad and holds the shared body. The two public methods become single calls to it, one with false and one with true. I keep the flag private, because the public names already tell a caller which variant is meant and a bare boolean in the interface would read worse. ICesantiasService is registered as a scoped service implemented by CesantiasService, so the public names and signatures have to stay as they are, and they do.

The tempting shortcut is a single call that passes porEntidad as the fourth argument and either request.CodEntidad or null as the fifth. I avoid it. The general assignment omits the fifth argument today, so either a default value or a separate overload applies. The default is probably null, but that would have to be checked in the process class, and being wrong would alter which records are assigned. A conditional expression that keeps both calls as they are written now costs one more line and rests on no such assumption. It does need both calls to give the same type, which is very likely since both results expose exitosos and fallidos.

A request with ConsultarEnLinea false, CodCronograma 7, a period set and CodEntidad 12 makes the picture concrete. Today the entity operation calls the process with false, 7, the period, true and 12, while the general operation calls it with false, 7, the period and false, ignoring the 12. Through the shared method, porEntidad true selects the first of those calls and porEntidad false selects the second, with identical arguments. Both still answer with the tuple and a count of 0.

The other input worth following is a request whose Periodo is null. In both present methods request.Periodo.Value throws InvalidOperationException before the process call is made, and the catch turns it into an error response. In the shared method both branches read request.Periodo.Value in the same argument position, so the exception arises at the same point and goes to the one remaining catch. A null CodEntidad is not rejected here by the entity operation today; it goes on to the process as it is, and I leave that alone rather than slip in a new check.

Keeping async and return await in the two public methods matches the style around them. The awaited task is already complete when it comes back, because the body wraps its response in Task.FromResult, so there is no new suspension. The comments need some care: the summary of the general method describes the fourth argument directly, which now belongs to the shared method, and the entity method gets a short summary in place of the inline comment it loses.

A test should pin the arguments that reach ProcesarAsignacionCronograma for each public operation, above all that the general one sends no entity even when the request carries one. It should also check that a null Periodo gives Estado false and one message in Errores through both entry points, starting from a fresh response object each time.

@@ -204,10 +204,19 @@
         }
 
         /// <summary>
-        /// Runs the schedule assignment with false as the fourth argument and no entity code. The
-        /// entity variant below is the same call with true and request.CodEntidad.
+        /// Runs the schedule assignment without an entity code, even if the request carries one.
+        /// The entity variant below shares its whole body through AsignarCronograma.
         /// </summary>
         public async Task<IResponseService> AsignarCronogramaIntCesantias(RequesAsignarCronogramaIntereses request)
+        {
+            return await AsignarCronograma(request, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two schedule assignments. request.CodEntidad is read only when
+        /// porEntidad is true.
+        /// </summary>
+        private async Task<IResponseService> AsignarCronograma(RequesAsignarCronogramaIntereses request, bool porEntidad)
         {
             try
             {
@@ -215,7 +224,11 @@
                 {
                     // request.Periodo.Value throws InvalidOperationException when Periodo is null,
                     // and the catch turns that into an error response before anything is assigned.
-                    var response = asignarIntCesantiasPrc.ProcesarAsignacionCronograma(request.ConsultarEnLinea, request.CodCronograma, request.Periodo.Value, false);
+                    // The two calls stay separate because the one without an entity leaves the
+                    // last argument out.
+                    var response = porEntidad
+                        ? asignarIntCesantiasPrc.ProcesarAsignacionCronograma(request.ConsultarEnLinea, request.CodCronograma, request.Periodo.Value, true, request.CodEntidad)
+                        : asignarIntCesantiasPrc.ProcesarAsignacionCronograma(request.ConsultarEnLinea, request.CodCronograma, request.Periodo.Value, false);
                     _responseService.Estado = true;
                     // Data is the tuple of successful and failed assignments. The count field
                     // is always 0 for this response.
@@ -231,27 +244,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same schedule assignment with request.CodEntidad passed along.
+        /// </summary>
         public async Task<IResponseService> AsignarCronogramaEntidadIntCesantias(RequesAsignarCronogramaIntereses request)
         {
-            try
-            {
-                using (var asignarIntCesantiasPrc = new AsignarIntCesantiasPrc(_contexto.Motor))
-                {
-                    // Same call as in AsignarCronogramaIntCesantias, except that the fourth
-                    // argument is true and request.CodEntidad is passed along. The result is again
-                    // the tuple of successful and failed assignments, sent with a count of 0.
-                    var response = asignarIntCesantiasPrc.ProcesarAsignacionCronograma(request.ConsultarEnLinea, request.CodCronograma, request.Periodo.Value, true, request.CodEntidad);
-                    _responseService.Estado = true;
-                    _responseService.EstablecerRespuesta(true, (response.exitosos, response.fallidos), 0);
-                    return await Task.FromResult(_responseService);
-                }
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await AsignarCronograma(request, true);
         }
 
         /// <summary>
